The null and throw checks of V3108 lose track of the value once a return uses newer expression forms. Results inside a switch expression, behind parentheses, a null-forgiving operator or `??=` are not looked at one by one, so a `?.` there can go unnoticed. A throw used as a possible result, as in `return name ?? throw ...`, is never reported as a throw. Returns should be judged by every result they can produce. Such throws should get the existing throw message at level 3, with the try and default-branch exemptions of throw statements. Whatever is reported today should stay reported.

The return check works by shape. CheckReturnNull recognises three forms: a conditional expression, where it follows both branches; a conditional access, which it treats as possibly null outright; and a coalesce expression, where it follows the right operand. Everything else goes to IsReturnNull as one piece, and the header comment says that method asks the virtual value analysis. So the quality of the answer depends on whether the outermost node happens to be one of those three.

That is fragile, because several common forms merely pass a value through. With `return (owner?.Name);` the outermost node is a parenthesized expression, so the outright rule for `?.` is never reached. The same happens with `owner?.Name!`, with `cached ??= owner?.Name`, and with any arm of a switch expression. The value analysis may still catch some of these, but the rule already has a firm opinion about `?.` and ought to apply it wherever the value ends up being returned.

The second gap concerns throws. VisitThrowStatement takes a ThrowStatementSyntax, and a throw expression is a different node type. In `return name ?? throw new InvalidOperationException();` the right operand of the coalesce is handed to IsReturnNull, which is a question about null and cannot lead to the throw message. The method can let an exception out just as it would with a separate throw statement, yet only the longer spelling is reported.

Both gaps have the same cause: nothing in the rule lists what a returned expression may evaluate to. I therefore separate that question from the judgement. GetPossibleResults produces the candidate expressions, CheckReturnNull asks whether any of them may be null, and ShowThrowingResults picks out the throw expressions. The alternative is to add more recursive branches to CheckReturnNull, but it returns a bool and stops at the first hit, so it could not also deliver the throws without a second walk that would have to be kept in step.

For the conditional and coalesce forms the breakdown matches the present recursion: both branches in the first case, the right operand only in the second, and not the outer node itself. For the four newly understood forms I keep the outer node as a candidate and add its inner results after it. Today that outer node is exactly what IsReturnNull receives, so if the analysis already knows that a whole switch expression can be null, that finding survives. Returning only the inner parts would be tidier but could quietly drop a report.

For `??=` only the right side matters, for the same reason as with `??`: if the left side is not null it is the result, otherwise the right side is. The null-forgiving operator is unwrapped and not taken as proof, since it only silences the compiler and does nothing at run time. `return owner?.Name!;` can still hand back null, and a rule about null results should say so.

I leave casts alone on purpose. `(int)(text?.Length)` contains a conditional access, yet its result is never null; it throws instead. Telling that apart from a cast to a reference type needs the target type, and syntax alone does not supply it for a named type. A cast therefore goes to IsReturnNull whole, exactly as now. Guessing from the type name would trade a missed report for a false one.

A throw expression must not be asked about null, because it yields no value. The new condition in CheckReturnNull leaves it out before the `?.` test and before IsReturnNull. Today IsReturnNull does receive such a node in the `?? throw` case; the analysis probably reports an unknown state for it, so I expect no change in null reports, but a test should confirm that the null message does not appear there.

The exemptions need to be shared. VisitThrowStatement skips a throw inside a try block, and one whose innermost switch section has a default label. I move both tests into IsToleratedThrow and call it for both kinds of throw. ContainsInTryBlock already accepts any SyntaxNode and climbs through parents, so it works from a throw expression without modification. All three skips in VisitThrowStatement simply return, so testing the default section before the single-statement body makes no difference to what a throw statement gets reported.

A switch expression has its own default branch, the discard arm. Throwing there is the direct counterpart of throwing under `default:`, so reporting it would be inconsistent and noisy. IsToleratedThrow accepts an arm whose pattern is a discard and which has no `when` clause, because a guarded discard is not a catch-all. Only the innermost arm counts, in line with how switch sections are treated. The search stops at the nearest enclosing statement, so a throw statement inside a lambda that itself sits in an arm keeps its present outcome.

The exemption for a method body holding nothing but a throw stays with throw statements. A body such as `{ return name ?? throw new InvalidOperationException(); }` does real work and throws only in one case, so it is not the same thing as an unimplemented method. Throw expressions outside the results of a return, for instance in a local variable's initializer, are still not covered; this work is about what a return can produce.

Take `return name ?? throw new InvalidOperationException();` in a target method, outside any try or default section. Under the present lines CheckReturnNull moves to the right operand, IsReturnNull most likely answers false, and nothing is shown. Under the new lines the only candidate is the throw expression: CheckReturnNull gives false, and ShowThrowingResults shows V3108Message2 at level 3, positioned on the throw expression and not on the whole return.

Now take `return kind switch { 0 => owner?.Name, 1 => throw new InvalidOperationException(), _ => "none" };`. Today the whole switch expression goes to IsReturnNull, and the result hangs on that one answer. With the new breakdown the candidates are the switch expression, `owner?.Name`, the throw and `"none"`. The second makes the return report V3108Message1 at level 2, and the throw reports V3108Message2 at level 3. Moving the throw into the `_` arm removes the second report and leaves the first.

Tests should pin those two examples, plus a `?.` behind parentheses, behind `!` and on the right of `??=`. They should check that a throw expression is silent inside a try block, in a default section and in a plain discard arm, but reported in a discard arm with a `when` clause. A cast over `?.` should keep its present outcome. The visible consequence for users is additional V3108 findings in code that was quiet before, and one return can now yield a null report together with one or more throw reports.

@@ -1,10 +1,11 @@
 /*
  * Flags two things in methods chosen by IsTargetMethod: return statements whose value may be null,
- * and throw statements outside a try block. CheckReturnNull unwraps conditional and coalesce
- * expressions, then IsReturnNull asks the virtual value analysis about the remaining expression.
- * Throws are skipped when they are the only statement of a method body or sit in a switch section
- * with a default label.
+ * and throws outside a try block, be they statements or possible results of a return statement.
+ * GetPossibleResults lists what a returned expression may evaluate to, then IsReturnNull asks the
+ * virtual value analysis about each entry. Throws are skipped when they are the only statement of
+ * a method body, or sit in a switch section with a default label or in a discard arm.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,7 +26,7 @@
         public string ErrorCode => "V3108";
 
         /// <summary>
-        /// Reported errors carry their own level, 2 for returns and 3 for throws, whatever this
+        /// Reported errors carry their own level, 2 for null results and 3 for throws, whatever this
         /// property says.
         /// </summary>
         public uint Level => 3;
@@ -52,30 +53,48 @@
             {
                 ShowError(node, results, AnalyzerResources.V3108Message1, 2);
             }
+            ShowThrowingResults(model, visitInfo, node?.Expression, results);
         }
 
         /// <summary>
-        /// For a ? b : c either branch may yield null. Any ?. expression counts as possibly null
-        /// outright. For a ?? b only b is checked.
+        /// True when any possible result may be null. Any ?. expression counts as possibly null
+        /// outright. A throw expression yields no value and is left to ShowThrowingResults.
         /// </summary>
         private bool CheckReturnNull(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax? node, AnalysisResults results)
         {
             if (node == null)
                 return false;
+            return GetPossibleResults(node).Any(x => !(x is ThrowExpressionSyntax)
+                && (x.Kind() == SyntaxKind.ConditionalAccessExpression || IsReturnNull(model, visitInfo, x, results)));
+        }
+
+        /// <summary>
+        /// For a ? b : c either branch is a possible result, for a ?? b only b is listed.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetPossibleResults(ExpressionSyntax node)
+        {
             if (node is ConditionalExpressionSyntax condExpr)
-            {
-                return CheckReturnNull(model, visitInfo, condExpr.WhenTrue, results) || CheckReturnNull(model, visitInfo, condExpr.WhenFalse, results);
-            }
-            else if (node.Kind() == SyntaxKind.ConditionalAccessExpression)
-            {
-                return true;
-            }
-            else if (node.Kind() == SyntaxKind.CoalesceExpression && node is BinaryExpressionSyntax binExpr)
-            {
-                return CheckReturnNull(model, visitInfo, binExpr.Right, results);
-            }
+                return GetPossibleResults(condExpr.WhenTrue).Concat(GetPossibleResults(condExpr.WhenFalse));
+            if (node.Kind() == SyntaxKind.CoalesceExpression && node is BinaryExpressionSyntax binExpr)
+                return GetPossibleResults(binExpr.Right);
 
-            return IsReturnNull(model, visitInfo, node, results);
+            // The node itself stays listed, as the value analysis may know more about the whole
+            // than about its parts.
+            return new[] { node }.Concat(GetInnerResults(node).SelectMany(x => GetPossibleResults(x)));
+        }
+
+        private static IEnumerable<ExpressionSyntax> GetInnerResults(ExpressionSyntax node)
+        {
+            // Casts are not unwrapped: (int)(a?.Length) is never null.
+            if (node is ParenthesizedExpressionSyntax parenExpr)
+                return new[] { parenExpr.Expression };
+            if (node.Kind() == SyntaxKind.SuppressNullableWarningExpression && node is PostfixUnaryExpressionSyntax postfixExpr)
+                return new[] { postfixExpr.Operand };
+            if (node.Kind() == SyntaxKind.CoalesceAssignmentExpression && node is AssignmentExpressionSyntax assignExpr)
+                return new[] { assignExpr.Right };
+            if (node is SwitchExpressionSyntax switchExpr)
+                return switchExpr.Arms.Select(x => x.Expression);
+            return Enumerable.Empty<ExpressionSyntax>();
         }
 
         private bool IsReturnNull(
@@ -98,6 +117,17 @@
             return false;
         }
 
+        private void ShowThrowingResults(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax? node, AnalysisResults results)
+        {
+            if (node == null)
+                return;
+            foreach (var throwExpr in GetPossibleResults(node).OfType<ThrowExpressionSyntax>())
+            {
+                if (!IsToleratedThrow(model, visitInfo, throwExpr, results))
+                    ShowError(throwExpr, results, AnalyzerResources.V3108Message2, 3);
+            }
+        }
+
         public void VisitThrowStatement(SemanticModelAdapter model,
             VisitInfo visitInfo,
             ThrowStatementSyntax node,
@@ -105,16 +135,12 @@
         {
             if (!IsTargetMethod(model, visitInfo, node, results))
                 return;
-            if (ContainsInTryBlock(model, visitInfo, node, results))
+            if (IsToleratedThrow(model, visitInfo, node, results))
                 return;
             var firstBlock = node.ParentFirstBlock();
             // A method body whose only child is this throw, as in void M() { throw ...; }, is not
             // reported.
             if (firstBlock.Parent is MethodDeclarationSyntax && firstBlock.ChildNodes().Count() == 1 && firstBlock.ChildNodes().Single() == node)
-                return;
-            var switchSection = node.Ancestors().OfType<SwitchSectionSyntax>().FirstOrDefault();
-            // Only the innermost enclosing switch section is inspected.
-            if (switchSection != null && switchSection.Labels.Any(x => x.Kind() == SyntaxKind.DefaultSwitchLabel))
                 return;
             ShowError(node, results, AnalyzerResources.V3108Message2, 3);
         }
@@ -131,5 +157,19 @@
             else
                 return ContainsInTryBlock(model, visitInfo, node.Parent, results);
         }
+
+        private bool IsToleratedThrow(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode node, AnalysisResults results)
+        {
+            if (ContainsInTryBlock(model, visitInfo, node, results))
+                return true;
+            // Only the innermost enclosing switch section is inspected.
+            var switchSection = node.Ancestors().OfType<SwitchSectionSyntax>().FirstOrDefault();
+            if (switchSection != null && switchSection.Labels.Any(x => x.Kind() == SyntaxKind.DefaultSwitchLabel))
+                return true;
+            // The discard arm is the default label of a switch expression. Again only the innermost
+            // arm counts, and arms beyond the enclosing statement are ignored.
+            var switchArm = node.Ancestors().TakeWhile(x => !(x is StatementSyntax)).OfType<SwitchExpressionArmSyntax>().FirstOrDefault();
+            return switchArm != null && switchArm.WhenClause == null && switchArm.Pattern is DiscardPatternSyntax;
+        }
     }
 }
